Parts with a capsule collider, such as limbs, shafts and poles, do not get a proper hit test. A capsule falls into the "any other shape" case, so it gets a bounding radius of 1 that is never rescaled. It is then tested as a sphere of radius 1 around the transform position. As a result, weapons pass through the ends of long capsules, and blows that clearly miss a thin capsule still register. Capsule parts should be hit by the actual capsule, in both weapon test modes, with the same gating and the same hit reactions as spheres and boxes.

Today the hit test knows two shapes. Awake casts the collider to SphereCollider, then to BoxCollider. If both casts fail it sets radius to 1 and returns, with usesBoxCollider still false. Start follows the same split. When usesBoxCollider is false it tries the sphere cast and rescales only on success, so any other collider keeps the radius of 1 from Awake. WeaponHit branches only on usesBoxCollider. Every non-box collider therefore goes through the sphere code, which uses base.transform.position as the centre and this.radius as the size. A CapsuleCollider is treated as a unit sphere at the transform origin, whatever its height, radius, direction or scale.

That is wrong in both directions. Take a capsule with radius 0.5, height 3, direction 1 (the Y axis), centred, at unit scale, and a weapon in point-line mode with damageRadius 0.1. Now let the weapon move from (0, 1.3, -1) to (0, 1.3, 1) in the part's frame. That path runs through the upper cap, since the tip is at y = 1.5. In the sphere path the closest point on the path to the centre is (0, 1.3, 0), at squared distance 1.69. The hit threshold is (1 + 0.1) squared = 1.21, so the blow is missed. Now move the path to (0.9, 0, -1) to (0.9, 0, 1), which passes 0.4 outside the capsule's side. Its squared distance is 0.81, below 1.21, so it counts as a hit.

I want capsules to get their own test. Geometrically a capsule is the set of points within its radius of an inner segment. That segment runs along the capsule's direction and stops one radius short of each end, so its half length is height/2 - radius, clamped at zero. The weapon hits when its own geometry comes within capsuleRadius + damageRadius of that segment. This follows the sphere test's pattern of adding the two radii and comparing squared distances, with a point replaced by a segment. For the first example the segment runs from (0, -1, 0) to (0, 1, 0). The weapon path's closest approach is 0.3, squared 0.09, which is below (0.5 + 0.1) squared = 0.36, so it hits. The side pass is at distance 0.9, squared 0.81, which is above 0.36, so it correctly misses.

I store the segment endpoints in the collider's local space, with the collider centre included. WeaponHit then maps them with TransformPoint on each call, so rotation and translation are handled for free, just as the box branch maps weapon points into local space. The axis is built by setting a component of a zero vector, indexed by the capsule's direction, which keeps X, Y and Z in one code path. The collider centre matters for GetRadius. GetWorldCenter still returns the transform position, so the bounding radius has to cover the capsule measured from that point. I set it to the larger of the two endpoint distances plus the capsule radius. Every point of the segment lies between its endpoints, so that bound is tight and safe. For the centred example it gives 1 + 0.5 = 1.5, which is exactly half the height.

Start has to rescale as well. The bounding radius is straightforward: scale each local endpoint by lossyScale with Vector3.Scale, take the larger magnitude, and add the world capsule radius. For the capsule radius I follow the engine's rule for capsules, which scales it by the larger of the two scale components across the capsule's direction. Zeroing the direction component of a copy of lossyScale and taking the largest absolute value of what remains gives exactly that. The sphere branch uses only lossyScale.x, and I do not copy that shortcut. For a capsule the along-axis scale is often deliberately different, and using only x would be wrong for direction 0.

There is one remaining approximation, and the comment should state it. The inner segment is shortened by the unscaled radius and then scaled along the axis. The engine instead subtracts the scaled radius from the scaled half height. The two agree under uniform scale and differ slightly under non-uniform scale. With lossyScale (1, 2, 1) my segment reaches y = ±2 and the tips sit at ±2.5, while the engine's tips are at ±3. Hand-placed parts rarely scale that way, so I accept it. Recomputing the endpoints in Start would fix it later if needed.

For point-line mode I need the closest points between two segments: the weapon's previous-to-current path and the capsule segment. Of the PrideTor queries this file already calls, only point-to-segment and point-to-triangle measure distances, and neither works between two segments. Testing the capsule endpoints against the weapon path alone would miss a path that crosses the middle of a long capsule. So I add a small static routine using the standard clamped parametric solution. It returns the squared distance and both points, and it covers the degenerate cases. If the weapon did not move, the path collapses to a point. If height is at most twice the radius, the capsule segment collapses to a point and the capsule is effectively a sphere. Both cases fall back to point-to-segment through clamping, with no division by zero.

Triangle mode needs the distance between the capsule segment and each of the two triangles that the existing code builds from TriangleTestPoints. These are (0, 3, 2) and (0, 1, 3), split along the 0–3 diagonal. If the segment and triangle do not intersect, the minimum is reached either at a segment endpoint against the face, using the existing ClosestPointOnTriangle, or at the segment against one of the three edges, using the new segment routine. If the segment pierces the face, neither of those gives zero. For example, a long capsule stabbed through the middle of a wide blade could be far from every edge and its endpoints could be far from the face. So I also take the point where the segment crosses the triangle's plane when its ends lie on opposite sides, and measure that point against the triangle too. Inside the face this gives zero. Outside it is still a valid pair of points, so it can never understate the distance, and I need no tolerance.

Hit reporting should feel the same as the other branches. The hit point is the nearest point on the weapon's geometry, as in both sphere tests. The direction reference is the weapon's previous position in point-line mode. In triangle mode it is the midpoint of points 0 and 1 for melee and point 0 for a bullet. Each is measured against the nearest point on the capsule segment rather than the transform position, which for a long capsule gives a direction that actually faces the struck side. The bullet handling and the block sound, throttled to 0.2 seconds, are copied from the existing branches.

I put the capsule test in its own private method, which WeaponHit calls right after reading parentWeapon. The alternative is a third nested branch inside the if/else on usesBoxCollider, but that method is already very long, and the capsule case shares none of its geometry. The method repeats the three gates in the same positive form and the same order. Short-circuiting therefore stays identical: parentWeapon's flags are only read when hasParentWeapon is true, and the enemy comparison still uses the engine's null semantics.

The sphere and box paths stay exactly as they are, because the capsule case returns before reaching them. usesBoxCollider stays false for capsules, as it is today. Other collider shapes, such as a mesh, still take the radius-1 fallback, and the Awake comment keeps saying so. The header comment describes two shapes and four tests, and the WeaponHit summary describes two collider branches, so both need updating: the header to three shapes and six tests, and the summary to three branches.

A test should check the two example paths above against a centred vertical capsule: the one through the cap hits and the one past the side misses. It should also check a path crossing the middle of a capsule whose endpoints are both far from the path. In triangle mode it should check a blade quad pierced through its face by a long capsule, and confirm that a stationary weapon and a sphere-like capsule (height 1, radius 0.5) both work without NaNs. A further check should cover a direction-0 capsule under lossyScale (1, 3, 2). Its world capsule radius should be 0.5 × 3 and should ignore the x scale.

@@ -1,10 +1,10 @@
 /*
  * Gives a solid, non-voxel part a hit test against voxel weapons and bullets through its own
  * collider, and reports each hit back to the weapon that struck it. Awake and Start derive a
- * bounding radius from a sphere or box collider. OnEnable, LateUpdate and the disable and destroy
- * handlers keep the part registered in SpatialPartitioning, with spZone holding its last zone.
+ * bounding radius from a sphere, box or capsule collider. OnEnable, LateUpdate and the disable and
+ * destroy handlers keep the part registered in SpatialPartitioning, with spZone holding its last zone.
  * WeaponHit is the entry point: it skips weapons that are neither held nor thrown and weapons held
- * by this part's own enemy. It then runs one of four geometric tests, chosen by collider shape and
+ * by this part's own enemy. It then runs one of six geometric tests, chosen by collider shape and
  * the weapon's test mode, and on a hit calls HitHardElement, stops any bullet and may play a
  * throttled block sound.
  */
@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// Caches the collider and a first radius taken from its unscaled size, which Start later
-	/// rescales. For a box of size (2,2,1) the magnitude is 3, so the radius is 1.5. Any other
-	/// collider shape falls back to a radius of 1.
+	/// rescales. For a box of size (2,2,1) the magnitude is 3, so the radius is 1.5. A capsule also
+	/// caches its inner segment, and its radius reaches the farther end of that segment plus the
+	/// capsule radius. Any other collider shape falls back to a radius of 1.
 	/// </summary>
 	private void Awake()
 	{
@@ -46,16 +47,48 @@
 			this.usesBoxCollider = true;
 			return;
 		}
+		CapsuleCollider capsuleCollider = this.thisCollider as CapsuleCollider;
+		if (capsuleCollider != null)
+		{
+			// The capsule is every point within its radius of an inner segment that stops one
+			// radius short of each end. The segment is kept in local space, collider center included.
+			this.capsuleDirection = capsuleCollider.direction;
+			Vector3 axis = Vector3.zero;
+			axis[this.capsuleDirection] = 1f;
+			float halfSegment = Mathf.Max(capsuleCollider.height * 0.5f - capsuleCollider.radius, 0f);
+			this.capsuleLocalA = capsuleCollider.center - axis * halfSegment;
+			this.capsuleLocalB = capsuleCollider.center + axis * halfSegment;
+			this.capsuleRadius = capsuleCollider.radius;
+			this.radius = Mathf.Max(this.capsuleLocalA.magnitude, this.capsuleLocalB.magnitude) + this.capsuleRadius;
+			this.usesCapsuleCollider = true;
+			return;
+		}
 		this.radius = 1f;
 	}
 
 	/// <summary>
 	/// Recomputes the radius in world units using the transform's scale. A box of size (2,2,1) with
 	/// lossyScale (2,1,1) scales to (4,2,1), whose magnitude is about 4.58, giving a radius of
-	/// about 2.29.
+	/// about 2.29. A capsule of radius 0.5 and height 3 along Y at unit scale gets 1.5.
 	/// </summary>
 	private void Start()
 	{
+		if (this.usesCapsuleCollider)
+		{
+			CapsuleCollider capsuleCollider = this.thisCollider as CapsuleCollider;
+			if (capsuleCollider)
+			{
+				// The capsule radius scales by the larger scale across the capsule's direction, so
+				// that component is zeroed first. The inner segment is scaled along the axis as a
+				// whole, so its ends match the collider's exactly only under uniform scale.
+				Vector3 lossyScale = base.transform.lossyScale;
+				Vector3 radiusScale = lossyScale;
+				radiusScale[this.capsuleDirection] = 0f;
+				this.capsuleRadius = capsuleCollider.radius * Mathf.Max(Mathf.Abs(radiusScale.x), Mathf.Max(Mathf.Abs(radiusScale.y), Mathf.Abs(radiusScale.z)));
+				this.radius = Mathf.Max(Vector3.Scale(lossyScale, this.capsuleLocalA).magnitude, Vector3.Scale(lossyScale, this.capsuleLocalB).magnitude) + this.capsuleRadius;
+			}
+			return;
+		}
 		if (!this.usesBoxCollider)
 		{
 			SphereCollider sphereCollider = this.thisCollider as SphereCollider;
@@ -117,13 +150,17 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a hit was registered. Both collider branches share the same three
-	/// gates: the weapon has a parent weapon, that weapon is held or thrown, and its holder is not
-	/// this part's enemy.
+	/// Returns true only when a hit was registered. All three collider branches share the same
+	/// three gates: the weapon has a parent weapon, that weapon is held or thrown, and its holder is
+	/// not this part's enemy.
 	/// </summary>
 	public bool WeaponHit(VoxelWeapon voxelWeapon)
 	{
 		WeaponBase parentWeapon = voxelWeapon.parentWeapon;
+		if (this.usesCapsuleCollider)
+		{
+			return this.CapsuleWeaponHit(voxelWeapon, parentWeapon);
+		}
 		if (!this.usesBoxCollider)
 		{
 			if (voxelWeapon.hasParentWeapon && (parentWeapon.held || parentWeapon.thrown) && (this.enemy == null || this.enemy != parentWeapon.characterHolding))
@@ -332,6 +369,166 @@
 	}
 
 	/// <summary>
+	/// Capsule version of WeaponHit. The weapon hits when its path (point-line mode) or either of
+	/// its two triangles comes within capsuleRadius plus damageRadius of the capsule's inner
+	/// segment in world space. The hit direction is measured from the nearest point on that segment.
+	/// </summary>
+	private bool CapsuleWeaponHit(VoxelWeapon voxelWeapon, WeaponBase parentWeapon)
+	{
+		if (voxelWeapon.hasParentWeapon && (parentWeapon.held || parentWeapon.thrown) && (this.enemy == null || this.enemy != parentWeapon.characterHolding))
+		{
+			Vector3 segmentA = base.transform.TransformPoint(this.capsuleLocalA);
+			Vector3 segmentB = base.transform.TransformPoint(this.capsuleLocalB);
+			float hitRadius = this.capsuleRadius + voxelWeapon.damageRadius;
+			Vector3 hitPoint;
+			Vector3 segmentPoint;
+			Vector3 fromPosition;
+			float distanceSqr;
+			if (voxelWeapon.usePointLineTest)
+			{
+				fromPosition = voxelWeapon.PreviousPosition;
+				distanceSqr = HardElementHitCollider.ClosestPointsOnSegments(voxelWeapon.PreviousPosition, voxelWeapon.CurrentPosition, segmentA, segmentB, out hitPoint, out segmentPoint);
+			}
+			else
+			{
+				// Same quad split and hit origin as the sphere's triangle test.
+				Vector3[] testPoints = voxelWeapon.TriangleTestPoints();
+				fromPosition = voxelWeapon.hasBullet ? testPoints[0] : (testPoints[0] * 0.5f + testPoints[1] * 0.5f);
+				distanceSqr = HardElementHitCollider.ClosestPointsOnSegmentTriangle(segmentA, segmentB, testPoints[0], testPoints[3], testPoints[2], out hitPoint, out segmentPoint);
+				Vector3 hitPointB;
+				Vector3 segmentPointB;
+				float distanceSqrB = HardElementHitCollider.ClosestPointsOnSegmentTriangle(segmentA, segmentB, testPoints[0], testPoints[1], testPoints[3], out hitPointB, out segmentPointB);
+				if (distanceSqrB < distanceSqr)
+				{
+					distanceSqr = distanceSqrB;
+					hitPoint = hitPointB;
+					segmentPoint = segmentPointB;
+				}
+			}
+			if (distanceSqr < hitRadius * hitRadius)
+			{
+				parentWeapon.HitHardElement(this, parentWeapon.minDamage, hitPoint, (fromPosition - segmentPoint).normalized);
+				if (voxelWeapon.hasBullet)
+				{
+					voxelWeapon.bullet.PlayProjectileHit(WeaponSoundData.GetProjectileHitValues(voxelWeapon.bullet.soundType, false, this.soundSurface, true));
+					voxelWeapon.bullet.hitForce = 0f;
+					voxelWeapon.bullet.DestroyNextFrame();
+				}
+				if (this.playBlockSoundOnHit && this.lastBlockSound < Time.time - 0.2f)
+				{
+					this.lastBlockSound = Time.time;
+					JALVIRIOSoundManager.PlayOneShotSimple(WeaponSoundData.SoundWeaponBlock, base.transform.position, base.transform, true, WeaponSoundData.WeaponBlockParams, WeaponSoundData.GetBlockValues(this.soundBlock, 0f, false), false, false, null);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closest points between two segments, returning their squared distance. A segment of zero
+	/// length is treated as a point, so a weapon that did not move still gets tested.
+	/// </summary>
+	private static float ClosestPointsOnSegments(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd, out Vector3 firstPoint, out Vector3 secondPoint)
+	{
+		Vector3 firstDirection = firstEnd - firstStart;
+		Vector3 secondDirection = secondEnd - secondStart;
+		Vector3 startOffset = firstStart - secondStart;
+		float firstLengthSqr = Vector3.Dot(firstDirection, firstDirection);
+		float secondLengthSqr = Vector3.Dot(secondDirection, secondDirection);
+		float secondOffset = Vector3.Dot(secondDirection, startOffset);
+		float firstT = 0f;
+		float secondT = 0f;
+		if (firstLengthSqr > 1E-06f || secondLengthSqr > 1E-06f)
+		{
+			if (firstLengthSqr <= 1E-06f)
+			{
+				secondT = Mathf.Clamp01(secondOffset / secondLengthSqr);
+			}
+			else
+			{
+				float firstOffset = Vector3.Dot(firstDirection, startOffset);
+				if (secondLengthSqr <= 1E-06f)
+				{
+					firstT = Mathf.Clamp01(-firstOffset / firstLengthSqr);
+				}
+				else
+				{
+					float directionDot = Vector3.Dot(firstDirection, secondDirection);
+					float denominator = firstLengthSqr * secondLengthSqr - directionDot * directionDot;
+					if (denominator > 0f)
+					{
+						firstT = Mathf.Clamp01((directionDot * secondOffset - firstOffset * secondLengthSqr) / denominator);
+					}
+					secondT = (directionDot * firstT + secondOffset) / secondLengthSqr;
+					if (secondT < 0f)
+					{
+						secondT = 0f;
+						firstT = Mathf.Clamp01(-firstOffset / firstLengthSqr);
+					}
+					else if (secondT > 1f)
+					{
+						secondT = 1f;
+						firstT = Mathf.Clamp01((directionDot - firstOffset) / firstLengthSqr);
+					}
+				}
+			}
+		}
+		firstPoint = firstStart + firstDirection * firstT;
+		secondPoint = secondStart + secondDirection * secondT;
+		return PrideTor.DistanceSqr(firstPoint, secondPoint);
+	}
+
+	/// <summary>
+	/// Closest points between a segment and a triangle, returning their squared distance. Without
+	/// a crossing the minimum lies at a segment end against the face or at the segment against an
+	/// edge; a segment crossing the face is also measured at its crossing point, which gives zero.
+	/// </summary>
+	private static float ClosestPointsOnSegmentTriangle(Vector3 segmentStart, Vector3 segmentEnd, Vector3 corner0, Vector3 corner1, Vector3 corner2, out Vector3 trianglePoint, out Vector3 segmentPoint)
+	{
+		segmentPoint = segmentStart;
+		trianglePoint = PrideTor.ClosestPointOnTriangle(segmentStart, corner0, corner1, corner2);
+		float bestDistanceSqr = PrideTor.DistanceSqr(segmentStart, trianglePoint);
+		Vector3 candidateTriangle = PrideTor.ClosestPointOnTriangle(segmentEnd, corner0, corner1, corner2);
+		Vector3 candidateSegment = segmentEnd;
+		float candidateSqr = PrideTor.DistanceSqr(segmentEnd, candidateTriangle);
+		if (candidateSqr < bestDistanceSqr)
+		{
+			bestDistanceSqr = candidateSqr;
+			trianglePoint = candidateTriangle;
+			segmentPoint = candidateSegment;
+		}
+		Vector3 normal = Vector3.Cross(corner1 - corner0, corner2 - corner0);
+		float sideStart = Vector3.Dot(segmentStart - corner0, normal);
+		float sideEnd = Vector3.Dot(segmentEnd - corner0, normal);
+		if (sideStart * sideEnd < 0f)
+		{
+			candidateSegment = segmentStart + (segmentEnd - segmentStart) * (sideStart / (sideStart - sideEnd));
+			candidateTriangle = PrideTor.ClosestPointOnTriangle(candidateSegment, corner0, corner1, corner2);
+			candidateSqr = PrideTor.DistanceSqr(candidateSegment, candidateTriangle);
+			if (candidateSqr < bestDistanceSqr)
+			{
+				bestDistanceSqr = candidateSqr;
+				trianglePoint = candidateTriangle;
+				segmentPoint = candidateSegment;
+			}
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 edgeStart = (i == 0) ? corner0 : ((i == 1) ? corner1 : corner2);
+			Vector3 edgeEnd = (i == 0) ? corner1 : ((i == 1) ? corner2 : corner0);
+			candidateSqr = HardElementHitCollider.ClosestPointsOnSegments(edgeStart, edgeEnd, segmentStart, segmentEnd, out candidateTriangle, out candidateSegment);
+			if (candidateSqr < bestDistanceSqr)
+			{
+				bestDistanceSqr = candidateSqr;
+				trianglePoint = candidateTriangle;
+				segmentPoint = candidateSegment;
+			}
+		}
+		return bestDistanceSqr;
+	}
+
+	/// <summary>
 	/// This part is not a voxel element, so GetVoxelElement returns null and only the center and
 	/// radius describe its bounds.
 	/// </summary>
@@ -373,6 +570,20 @@
 
 	private bool usesBoxCollider;
 
+	private bool usesCapsuleCollider;
+
+	/// <summary>
+	/// Axis index of the capsule (0 = X, 1 = Y, 2 = Z) and the ends of its inner segment in local
+	/// space. capsuleRadius is the hit radius in world units once Start has run.
+	/// </summary>
+	private int capsuleDirection;
+
+	private Vector3 capsuleLocalA;
+
+	private Vector3 capsuleLocalB;
+
+	private float capsuleRadius;
+
 	private bool active;
 
 	/// <summary>
